A probe whose reading is stable but never tight enough to commit stays in the hold phase until it is lifted, and nothing is captured. Let callers optionally cap that wait so a long, unbroken stable contact is still captured. Default behaviour must not change.

In WaitHold the present code has two ways out. An open circuit returns to WaitOpen with no action, and committed, which is tightStableCount >= captureHoldCycles, gives an Act. Anything else keeps the phase and returns None. A source with a little steady noise can count as Stable for any length of time while the tight count keeps falling short, so the operator holds the probe in place and gets nothing. Lowering captureHoldCycles would help that case, but it would weaken the tight match for every clean reading too.

I prefer a separate limit, holdLimitCycles, measured from the counters Step already receives. The class is a pure function, so a timer or a remembered entry cycle inside it would break its design, and an additional elapsed counter would give the caller more to maintain. stableCount beyond settleCycles already says how long the stable contact has lasted. Building on stableResident means that activity other than Stable can never trigger the fallback, and a stable run that restarts from zero has to earn the whole limit again. The open circuit test stays first, so a lifted probe still goes back without an Act.

Take WaitHold with Stable activity, settleCycles 5, captureHoldCycles 4, tightStableCount 2 and stableCount 25. Today that yields WaitHold and None, and it does so at any higher stableCount. With a limit of 20, 25 - 5 reaches 20 and the result is WaitRelease with Act, or WaitRecapture with Act in continuous mode. At stableCount 24 it is still WaitHold and None. With tightStableCount 4 the Act comes through committed as before, whatever the limit is.

The new parameter goes last and defaults to 0, which disables it, so the runner and the existing tests, which pass settleCycles as 5 and continuous by name, keep compiling and get the same results. The runner has to pass a limit before anyone benefits, and it still has to be checked that its stable count keeps growing past the settle value instead of stopping there. Tests should pin the 24 and 25 boundary, the disabled default, non-stable activity with a high count, and open circuit winning over an expired limit.

@@ -22,6 +22,8 @@
     ///   huntEnabled       = after open circuit, run the hunt phase before waiting for stable
     ///   huntComplete      = the hunt has finished
     ///   continuous        = after acting, re-arm for recapture instead of waiting for release
+    ///   holdLimitCycles   = stable cycles beyond settleCycles after which a held probe acts even
+    ///                       without the tight match; 0 waits for the tight match indefinitely
     /// </summary>
     public static (WelvalixProbePhase Phase, WelvalixProbeAction Action) Step(
         WelvalixProbePhase phase,
@@ -32,13 +34,20 @@
         int captureHoldCycles,
         bool huntEnabled = false,
         bool huntComplete = false,
-        bool continuous = false)
+        bool continuous = false,
+        int holdLimitCycles = 0)
     {
         bool openCircuit = activity == WelvalixActivity.OpenCircuit;
         // Example: with settleCycles 5, Stable activity counts only once stableCount reaches 5;
         // any other activity is never resident.
         bool stableResident = activity == WelvalixActivity.Stable && stableCount >= settleCycles;
         bool committed = tightStableCount >= captureHoldCycles;
+        // Example: with settleCycles 5 and holdLimitCycles 20, the hold expires once stableCount
+        // reaches 25. Losing stability restarts the wait, because stableCount counts consecutive
+        // cycles only.
+        bool holdExpired = holdLimitCycles > 0
+            && stableResident
+            && stableCount - settleCycles >= holdLimitCycles;
         // The phase entered after an Act: WaitRecapture in continuous mode, otherwise WaitRelease.
         var armed = continuous ? WelvalixProbePhase.WaitRecapture : WelvalixProbePhase.WaitRelease;
         // In WaitHold, an open circuit goes back to WaitOpen without Done, since no Act was
@@ -63,6 +72,8 @@
             WelvalixProbePhase.WaitHold =>
                 openCircuit ? (WelvalixProbePhase.WaitOpen, WelvalixProbeAction.None)
                 : committed ? (armed, WelvalixProbeAction.Act)
+                // Stable for long enough, but never within the tight match: settle for this reading.
+                : holdExpired ? (armed, WelvalixProbeAction.Act)
                 : (phase, WelvalixProbeAction.None),
             WelvalixProbePhase.WaitRelease =>
                 openCircuit ? (WelvalixProbePhase.WaitOpen, WelvalixProbeAction.Done)
